Today an age advance can only be applied together with its production: the event is saved and the caller's callback runs only once the production has finished. A flow that just wants the city brought up to date has no way to leave the production out.

Let a caller ask for an age advance without the production, with exteriors, interior save, event save and callback still happening in that order. Since nothing is then played, the caller should also be able to read how many buildings changed exterior in the latest run. Events created as they are today must behave as before.

The end of Execute is a chain of completion callbacks. The interior save runs first, its callback starts SetProductionAgeEvolve on HomeCtrl.Instance, and only the callback of that production calls G.playerCivilization.Save(this) and then callback(). The production is therefore a link in the chain and not a decoration beside it. Whoever wants the data work without the show cannot have it, because the event save and the caller's continuation both sit behind the show.

The choice belongs to whoever creates the event, so I make it a constructor argument. PlayerCivilization adds these events with new AgeEvolveEvent(), and that must keep compiling and keep playing the production. I therefore keep the parameterless constructor and have it chain to the new one with true. I prefer that to a single constructor with a default value, because a real parameterless constructor also keeps working for anything that creates events by reflection. The value goes into a readonly field, so it cannot change while a save is in flight.

Another way would be a second parameter on Execute, but Execute is an override of CityEvent, and whatever runs the events probably holds them as that base type. It would neither know about the extra parameter nor have a reason to pass it. A subclass that overrides Execute would have to repeat the exterior work or split it out, which is a lot of structure for one branch. A flag on the event itself leaves the runner alone.

The branch has to sit inside the interior save's callback and not before the save. The order described at the top of the class, with each step starting from the completion of the one before, is worth keeping: the event must not be recorded while the interior data is still on its way. Without the production, the callback goes straight to the final step. That final step is the same two calls in both cases, so I move them into one small private method, and the two paths cannot drift apart in what they save or in which order.

A silent run raises a second need. With the production, the player sees that something happened; without it, the caller has no hint whether any exterior changed, since Execute returns nothing and the callback takes no argument. A read-only count on the event covers that without touching the callback's signature. It is raised right where ChangeExteriorForAgeEvolved is called, so it counts actual switches and not candidates. All switching is done before the interior save starts, so the number is final by the time callback runs.

The count is reset at the start of Execute. Without the reset, running the same instance twice would add the two runs together, and the total would describe neither. With it, the property always speaks of the latest run, and it is 0 on an event that has never run. If no building qualifies, it is 0 as well, and the saves and the callback still happen.

Take two buildings that both reach the last check, one with CivilizationAge 1 and one with CivilizationAge 2. Under the present lines the first is switched and the second is left alone, the interior data is saved, the production plays, and then the event is saved and callback runs. With new AgeEvolveEvent() the new lines do the same, and the count reads 1. With new AgeEvolveEvent(false) the first building is still switched and the count is still 1, but the interior save's completion leads directly to G.playerCivilization.Save(this) and callback(), and HomeCtrl.Instance is never touched.

Equals treats any two AgeEvolveEvent instances as equal, and I leave that alone. Both kinds stand for the same age advance, and telling them apart could let two of them be queued where one is expected. The consequence is that a silent and a playing event count as duplicates, so I say so in the comment there. One thing still has to be checked: how G.playerCivilization.Save stores the event. It probably looks only at the event's type, as PlayerCivilization casts to AgeEvolveEvent, but if it wrote out the members of the object, the new ones must be kept out of the stored data.

A test should pin down four things. The parameterless event plays the production and calls callback only after it. The silent event never asks for the production, and still saves interior data first, then the event, then calls callback exactly once. The count matches the number of buildings switched, including 0 when none qualifies. Running one instance again gives the count of the second run alone.

@@ -3,6 +3,10 @@
  * exterior for the current civilization, the interior data is saved, and the age-evolve production
  * plays. Only after that is the event saved and the caller's callback run. Each step starts from
  * the completion callback of the step before it.
+ *
+ * The creator of the event can leave the production out. The event is then saved, and the callback
+ * run, as soon as the interior save completes. EvolvedBuildingCount tells how many buildings changed,
+ * since nothing on screen announces it in that case.
  */
 using System;
 using DataModel;
@@ -12,8 +16,24 @@
 
 public class AgeEvolveEvent : CityEvent
 {
-    public AgeEvolveEvent()
+    // False when the exteriors and the saves are wanted without the age-evolve production.
+    private readonly bool playProduction;
+    
+    public AgeEvolveEvent() : this(true)
     {
+    }
+    
+    public AgeEvolveEvent(bool playProduction)
+    {
+        this.playProduction = playProduction;
+    }
+    
+    // Number of buildings whose exterior was changed by the latest Execute. It is final by the time
+    // the callback of Execute runs, and 0 if the event has not been executed yet.
+    public int EvolvedBuildingCount
+    {
+        get;
+        private set;
     }
     
     public override CityEventPriority Priority
@@ -28,6 +48,9 @@
     {
         int civilizationId = G.city.CurrentCivilizationId;
         int age = G.city.PlayerCivilization.CurrentCivilization.Age;
+        
+        // Count this run only, even if the same event is executed again.
+        EvolvedBuildingCount = 0;
         
         //城でする演出を特別に城以外にもさせる特別処理なのでここで外側を直接変更するが
         foreach(Building building in G.city.InternalBuilding){
@@ -60,20 +83,33 @@
             if (building.CivilizationAge == 1)
             {
                 building.ChangeExteriorForAgeEvolved(civilizationId);
+                EvolvedBuildingCount++;
             }
         }
         //トーストの存在しないイベントである。
         G.interiorServiceRemote.Save(()=>{
+            if (!playProduction)
+            {
+                CompleteEvolve(callback);
+                return;
+            }
             HomeCtrl.Instance.SetProductionAgeEvolve(()=>{
-                G.playerCivilization.Save(this);
-                callback();
+                CompleteEvolve(callback);
             });
         }, false);
     }
     
+    // Last step, the same with and without the production.
+    private void CompleteEvolve(Action callback)
+    {
+        G.playerCivilization.Save(this);
+        callback();
+    }
+    
     public override bool Equals(CityEvent cityEvent)
     {
-        // Any two AgeEvolveEvent instances compare equal, whatever their state.
+        // Any two AgeEvolveEvent instances compare equal, whatever their state. An event without
+        // the production stands for the same age advance as one with it.
         return (cityEvent as AgeEvolveEvent) != null;
     }
 }
